`GetObjectFilesAndFolders` is meant to tell what an object already has on disk, but its answer is not reliable. In the Hierarchy layout it names the object's subfolder even when no such folder exists. In the Flat layout it throws when the shared folder is missing, and it matches file names by the rules of the current culture. Callers should get only paths that exist and belong to the object, and an empty result when there is nothing, including when the given folder does not exist. Other failures to read the shared folder should still surface, and file names and locations must not change.

The header comment says that `GetObjectFilesAndFolders` finds what an object already has on disk. The two branches of the method do not keep that promise in the same way. The Hierarchy branch returns the result of `GetObjectFolder` as the only entry, and its own comment admits that nobody checks whether the folder exists. The Flat branch really does look at the disk, but it calls `GetFiles` on a `DirectoryInfo`, which throws `DirectoryNotFoundException` when the shared folder is missing. So the same situation, an object with nothing on disk yet, gives a path to nothing in one layout and can give an exception in the other.

Take a version string V and a folder "out" that does not exist. Under Hierarchy the present code returns one entry, the path of the subfolder for V, although there is nothing at that path. Under Flat the same arguments make the call throw. With the new code both calls return an empty sequence. If "out" exists and contains a subfolder V, Hierarchy still returns that one path, and if "out" contains "V__a.txt", Flat still returns the full name of that file.

The second weakness is in the prefix match. `f.Name.StartsWith(objVerString + "__")` has no comparison argument, so it compares by the current culture. File names are identifiers here, not text in a language, and a culture comparison may ignore certain characters. For example, a file whose name has a zero-width joiner between the two underscores after V can pass as starting with "V__", although `GetObjectFileName` would not have built that prefix. With `StringComparison.Ordinal` this file is rejected, while "V__a.txt" is accepted as before. The result also no longer depends on the regional settings of the machine that runs the code.

I choose `Ordinal` and not `OrdinalIgnoreCase`. The present match is case-sensitive, and the prefix on disk comes from the same version string that is used for the lookup. Ignoring case would widen the set of matching files, and nothing in this code asks for that.

For the missing shared folder, the obvious choice is to test `Exists` before listing. I prefer to catch `DirectoryNotFoundException` around `GetFiles`, because an existence test answers false for several kinds of failure and would turn a folder that cannot be reached into an empty answer. The narrow catch covers only the case where the directory is not found. A denied access or another I/O error still reaches the caller, as it does today. It also handles a folder that disappears just before the listing, which a separate test would miss.

The Hierarchy branch has no listing that could fail, so there `Directory.Exists` is the natural question. It has the limit I just described: if the path cannot be examined, the branch answers that there is nothing. I accept that here, because the branch reports no disk errors today either. `Directory.Exists` also answers false when a plain file happens to have the subfolder's name, which is right, since such a file is not the object's folder.

The prefix itself is written out twice, once where `GetObjectFileName` builds the Flat name and once where the lookup searches for it. The lookup is correct only while the two agree exactly, and an ordinal comparison makes that dependence strict. I therefore let both take the prefix from one private method. The names it produces stay the same: V and "a.txt" still give "V__a.txt", so files written earlier are still found.

The signature of `GetObjectFilesAndFolders` stays as it is, and so does the `ArgumentOutOfRangeException` for an unsupported layout. The settings classes for export and import both derive from this class, so both get the corrected behaviour without any change of their own. What does change for a caller is that the Hierarchy result can now be empty. Code that takes the first entry without checking would fail on that, so the callers of this method still have to be checked. Code that loops over the result probably needs nothing.

The comments have to follow the behaviour. The remark that the subfolder is returned unchecked becomes false, and so does the remark that `GetFiles` throws for a missing folder. I also want a summary on the method that states the contract for both layouts, because the empty result is now something that callers may rely on.

A test should use a temporary directory and run both layouts. For Hierarchy it should pin an empty result before the subfolder is created and exactly one path afterwards. For Flat it should pin an empty result for a missing folder, and also for a folder that holds only another object's files. It should also check that a name built by `GetObjectFileName` is found again by the lookup, and that the name with the zero-width joiner is not.

@@ -4,8 +4,9 @@
  * prefixed with the object's version string and a double underscore. In the Hierarchy layout each
  * object gets a subfolder named by that string, and files keep their own names. GetObjectFolder
  * and GetObjectFileName together give a file's location, and GetObjectFilesAndFolders finds what
- * an object already has on disk under the same rules. The ObjVerEx overloads only turn the object
- * into its version string and delegate.
+ * an object already has on disk under the same rules; an object with nothing on disk gives an empty
+ * result in both layouts. The ObjVerEx overloads only turn the object into its version string and
+ * delegate.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -54,7 +55,7 @@
                 case DataTransferFolderStructure.Flat:
                     // With version string V and file name F this returns "V__F", which keeps files
                     // of different objects apart in the shared folder.
-                    return objVerString + "__" + file.GetNameForFileSystem();
+                    return GetFlatFileNamePrefix(objVerString) + file.GetNameForFileSystem();
 
                 case DataTransferFolderStructure.Hierarchy:
                     return file.GetNameForFileSystem();
@@ -94,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full paths of the object's files in the Flat layout, or the path of its
+        /// subfolder in the Hierarchy layout. Only paths that exist are returned, so the result is
+        /// empty when the object has nothing on disk or the given folder does not exist.
+        /// </summary>
         public IEnumerable<string> GetObjectFilesAndFolders(string objVerString, string folder)
         {
             if (objVerString is null)
@@ -105,19 +111,22 @@
             switch (FolderStructure)
             {
                 case DataTransferFolderStructure.Hierarchy:
-                    // The object's subfolder is returned as the only entry, without checking that
-                    // it exists.
-                    return new string[] { GetObjectFolder(objVerString, folder) };
+                    // The object's subfolder is the only possible entry, and it is returned only
+                    // if it exists.
+                    string objectFolder = GetObjectFolder(objVerString, folder);
+
+                    return Directory.Exists(objectFolder)
+                        ? new string[] { objectFolder }
+                        : Enumerable.Empty<string>();
 
                 case DataTransferFolderStructure.Flat:
-                    // Only files directly in the folder are listed, and GetFiles throws if the
-                    // folder does not exist.
-                    var directory = new DirectoryInfo(folder);
+                    string prefix = GetFlatFileNamePrefix(objVerString);
 
-                    // The prefix match includes the double underscore separator, so only this
-                    // object's files are picked up.
-                    var baseFiles = directory.GetFiles()
-                                             .Where(f => f != null && f.Name.StartsWith(objVerString + "__"));
+                    // The prefix includes the double underscore separator and is compared
+                    // ordinally, so only this object's files are picked up, whatever the current
+                    // culture is.
+                    var baseFiles = GetFilesInFolder(folder)
+                                             .Where(f => f != null && f.Name.StartsWith(prefix, StringComparison.Ordinal));
 
                     // An object with no matching files gives an empty sequence.
                     return baseFiles.Select(f => f.FullName);
@@ -126,5 +135,30 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The start of every file name of the object in the Flat layout. Building a name and
+        /// finding it again must both use this prefix.
+        /// </summary>
+        private static string GetFlatFileNamePrefix(string objVerString)
+        {
+            return objVerString + "__";
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder. A missing folder counts as empty; any other
+        /// failure to read it is passed on to the caller.
+        /// </summary>
+        private static FileInfo[] GetFilesInFolder(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new FileInfo[0];
+            }
+        }
     }
 }
